The classified data counts can only be asked for one field or one value at a time. A client that shows a number beside every field or value of a classification has to send a separate request for each, and then match the answers back up itself. Please let a client get the counts for several fields, or for several values, of one classification in a single read request, with the same filter options and view permission as today. Each count must be identifiable, empty or oversized requests should be refused clearly, and the existing endpoints must keep working unchanged.

The count actions are built around one key. The field variant awaits GetClassifiedDataByFieldCount with a single fieldId and returns the bare result through Ok(count), and the value variant does the same with GetClassifiedDataByValueCount and a single value. Nothing in the response says which key the number belongs to, because the caller already knows it from the request it sent.

That is fine for a pager under one listing, and awkward for anything that shows a breakdown. A view that lists the fields of a classification with a number beside each one needs as many requests as it has fields. Every one of them repeats the same classification id and the same SieveModel, passes authentication and the permission filter again, and has to be matched to its row when it returns. The cause is the shape of the endpoint, not the service: the service method is already a function of one key, and only the HTTP side forces one round trip per key.

I want two new read actions beside the existing ones, one for fields and one for values, each taking a repeated query parameter. I leave the single-key actions alone. Turning their return value into a collection, or giving fieldId a list form, would change a response that clients read as a plain number today. New routes, fields/counts and values/counts, cost nothing to anyone who does not call them, and their plural first segment differs from the singular one in the value/{value} template, so they take no requests away from it.

The other obvious approach is a new service method that counts all keys with one grouped query. It would probably save database work, but it belongs to the service interface and its implementation, and it would need its own reading of the filter options. Calling the existing count method once per key guarantees that a batched number is produced by the same call as the single one. If the query cost ever matters, the controller route and response can stay and the loop behind them can be replaced.

The calls run one after another. Starting them together and awaiting the lot looks tempting, but the service is one injected instance per controller, and it probably sits on a database context that does not accept overlapping operations. A sequential loop is safe either way. It still removes the network round trips, which are the part the client suffers from, and the cancellation token goes into every call, so an abandoned request can stop at whichever count is running.

For the response I choose a list of key and count pairs over a JSON object keyed by the value. Some serializer settings rewrite dictionary keys to camel case, and a value such as Public coming back as public would defeat the purpose of identifying each count. A list also has a definite order. I define a small generic record, ClassifiedDataCount, to carry the pair, and use it for integer field ids and string values alike.

The numeric type of the count is something the service decides, and the present actions only hold it in a var. I do not want to repeat a guess about it in the controller. The shared helper, CountEach, is generic in both the key and the count, so the compiler takes the count type from the lambda that calls the service. The number goes out with whatever type the service gives it, just as it does from the single-key actions.

As an example, take classification 7 and fields 3 and 5, and suppose the service counts 12 and 0 for them. Under the present code the client makes two requests and receives 12 and 0 as two unlabelled bodies. With the new action it sends fields/counts under id 7 with fieldIds=3, fieldIds=5 and, by accident, fieldIds=3 again. It receives two entries, key 3 with count 12 and key 5 with count 0. The zero stays in the list, so a client never has to tell a missing entry from an empty field.

Duplicates are worth collapsing because each one would repeat a service call for an answer already in the list. I track seen keys in a HashSet and keep the order in which each key first appears. I prefer that to a LINQ Distinct because the order is then visible in the code as a promise. Strings compare exactly, so Public and public are two keys with two entries; whether they match the same data remains the service's decision.

The number of keys needs bounds at both ends. An empty request has no useful answer, and quietly returning an empty list would hide a misspelled parameter name. At the top, each key is a service call, so one request must not stand for an unlimited number of them. I set the limit at 50 in a named constant, MaxCountKeys, and state both bounds as validation attributes on the parameter. The controller carries ApiController, so a violation is answered with 400 before the action body runs. The upper bound applies to the keys as sent, duplicates included: 51 copies of one id are refused, while 50 copies pass and produce one entry.

Values have one case that fields do not. A blank query value, as in values=Public followed by values= with nothing after it, normally binds as null inside the array, and the length attributes do not look at elements. Passing that null on would give the service an input the value/{value} route has no way to express as an empty segment. I check for blanks in the action, add a model error and return ValidationProblem, so this case gets a 400 in the same general form as the other bounds. Dropping the blank silently would return fewer entries than the client asked for without saying why.

Taking values from the query has a pleasant side effect. A value containing a slash is awkward as a single path segment, whereas in the query string it is just an encoded character. That is no reason to alter the existing value route, but it is another reason not to invent a separator syntax inside one segment, since commas and semicolons may well occur in real values. Fifty long values could still make a long address, and the limit helps there too.

Both actions carry the ClassificationViewPermissionAttribute service filter and keep id as the route value name, so the filter should find the classification the same way as on the other actions. Several comments have to move along: the file header says each action hands its values to a service once, in effect, which the batch counts no longer fit, and the notes on the service field and on the value listing should mention the new counts.

Tests should pin the contract with a mocked service. Fields 3, 5, 3 must give two entries in that order and exactly two service calls, each with the same id, SieveModel and token. A zero count must appear. Values differing only in case must stay apart, and a blank value must give a validation result with no service call at all. The length bounds come from attributes, so calling the action method directly does not exercise them; they need a request through the pipeline with no keys, with 50 and with 51. One more check through the pipeline should confirm that the single-value count still returns a bare number.

@@ -1,8 +1,9 @@
 /*
  * Serves the classification endpoints under api/DataClassification: classified data and matching
- * counts, the title and overview of a classification, statistics, per-table and per-report stats,
- * and a description update. Each action passes its route and query values to one of two injected
- * services and returns the result in a 200 response. The controller keeps no state between
+ * counts, one by one or for several fields or values in one call, the title and overview of a
+ * classification, statistics, per-table and per-report stats, and a description update. Each
+ * action passes its route and query values to one of two injected services, the batch counts once
+ * per distinct key, and returns the result in a 200 response. The controller keeps no state between
  * requests beyond the two readonly service references. Permission checks run as filters resolved
  * from the DI container through ServiceFilter. The table and report endpoints also need an
  * entity-level view filter, and the description update also needs edit permission.
@@ -33,7 +34,13 @@
     public class DataClassificationController : ControllerBase
     {
         /// <summary>
-        /// Used only for the by-field and by-value listings and their counts.
+        /// Most keys a batch count accepts in one request, duplicates included. Every distinct key
+        /// costs one service call, so the limit bounds the work a single request can ask for.
+        /// </summary>
+        private const int MaxCountKeys = 50;
+
+        /// <summary>
+        /// Used only for the by-field and by-value listings and their counts, single and batch.
         /// </summary>
         private readonly IDataClassificationService service;
         /// <summary>
@@ -85,9 +92,30 @@
         }
 
         /// <summary>
+        /// Counts for several fields of one classification in a single response, so a client that
+        /// shows a number beside each field does not need a request per field. The ids come from a
+        /// repeated query parameter, and the same SieveModel applies to every one of them. With
+        /// ApiController, sending no id or more than MaxCountKeys returns 400 before the action
+        /// runs.
+        /// </summary>
+        [HttpGet("{id}/fields/counts")] // /api/DataClassification/1/fields/counts?fieldIds=3&fieldIds=5
+        [ServiceFilter(typeof(ClassificationViewPermissionAttribute))]
+        public async Task<IActionResult> GetCountsByFields(
+            [Range(0, int.MaxValue)] int id,
+            [FromQuery, MinLength(1), MaxLength(MaxCountKeys)] int[] fieldIds,
+            [FromQuery] SieveModel sieveModel,
+            CancellationToken cancellationToken = default)
+        {
+            var counts = await CountEach(
+                fieldIds,
+                fieldId => service.GetClassifiedDataByFieldCount(id, fieldId, sieveModel, cancellationToken));
+            return Ok(counts);
+        }
+
+        /// <summary>
         /// Same shape as GetByField but selects by a value taken from the route segment instead of
         /// a field id; GetByValueCount accepts identical arguments so a client can compute totals
-        /// for the same filtered set.
+        /// for the same filtered set, and GetCountsByValues does so for several values at once.
         /// </summary>
         [ProducesResponseType(typeof(CollectionDTO<ColumnDTO>), 200)]
         [HttpGet("{id}/value/{value}")]
@@ -112,6 +140,34 @@
         {
             var count = await service.GetClassifiedDataByValueCount(id, value, sieveModel, cancellationToken);
             return Ok(count);
+        }
+
+        /// <summary>
+        /// Value counterpart of GetCountsByFields, with the same bounds on the number of keys.
+        /// Values are compared exactly, so two that differ only in case get an entry each. They
+        /// travel in the query string, where a value may contain any character, including the ones
+        /// that would split a route segment.
+        /// </summary>
+        [HttpGet("{id}/values/counts")] // /api/DataClassification/1/values/counts?values=a&values=b
+        [ServiceFilter(typeof(ClassificationViewPermissionAttribute))]
+        public async Task<IActionResult> GetCountsByValues(
+            [Range(0, int.MaxValue)] int id,
+            [FromQuery, MinLength(1), MaxLength(MaxCountKeys)] string[] values,
+            [FromQuery] SieveModel sieveModel,
+            CancellationToken cancellationToken = default)
+        {
+            // A blank query value binds as null inside the array, and the length attributes do not
+            // look at the elements. Refuse it instead of passing it on or silently dropping it.
+            if (values.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(values), "Values must not be blank.");
+                return ValidationProblem(ModelState);
+            }
+
+            var counts = await CountEach(
+                values,
+                value => service.GetClassifiedDataByValueCount(id, value, sieveModel, cancellationToken));
+            return Ok(counts);
         }
 
         /// <summary>
@@ -200,5 +256,41 @@
             await classificationService.PutDescription(id, description);
             return Ok(description);
         }
+
+        /// <summary>
+        /// Runs one count per distinct key and pairs each result with its key, in the order in
+        /// which the keys first appear. Keys that match nothing keep their entry. The count type is
+        /// inferred from the service call, so it is the same one the single count actions return.
+        /// </summary>
+        private static async Task<List<ClassifiedDataCount<TKey, TCount>>> CountEach<TKey, TCount>(
+            IEnumerable<TKey> keys,
+            Func<TKey, Task<TCount>> countFor)
+        {
+            var seen = new HashSet<TKey>();
+            var counts = new List<ClassifiedDataCount<TKey, TCount>>();
+
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                // Awaited one at a time: all calls share one service instance, which is not assumed
+                // to support overlapping operations.
+                var count = await countFor(key);
+                counts.Add(new ClassifiedDataCount<TKey, TCount>(key, count));
+            }
+
+            return counts;
+        }
     }
+
+    /// <summary>
+    /// One entry of a batch count response. Entries are returned as a list rather than as an object
+    /// keyed by value, because serializer settings may change the casing of dictionary keys.
+    /// </summary>
+    /// <param name="Key">The field id or value that was counted, as the client sent it.</param>
+    /// <param name="Count">The number the service returned for that key.</param>
+    public sealed record ClassifiedDataCount<TKey, TCount>(TKey Key, TCount Count);
 }
